Changing a comparison's output mode through this command always marks the mode as chosen by the user, even when calling code picked it. Callers need a way to apply a mode without claiming a user choice. Existing callers must keep today's behaviour, and undo must stay correct.

SwapModes writes the target mode to each recorded comparison and then sets DesiredOutputSetByUser to true unconditionally. The constructor takes only the facade, the comparisons and the new mode, so a caller cannot say where the choice came from. That suits the settings view model, which builds the command from a user's selection. It suits code that applies a mode on its own account less well, because afterwards the flag no longer separates a deliberate choice from an automatic one.

I add an optional last constructor argument, defaulting to true, and keep it in a read-only property beside NewMode. The view model and the add-comparison action both pass three arguments, so they still compile and still get the flag set. Letting the caller reset the flag after running the command is the obvious alternative, but Redo goes through the same swap and would set it to true again. The choice has to live in the command.

When the option is off, I leave the flag alone instead of writing false. Take a comparison in mode X with the flag false, and a new mode Y. Today it ends up in Y with the flag true; with the option off it ends up in Y with the flag false. If the flag was already true, it stays true, since an automatic change should not erase an earlier user choice. This assumes that assigning DesiredOutput does not touch the flag itself, which still has to be checked.

Undo needs no new logic. The comparisons in _firstChangesByUser had the flag false before Do, so putting them back to false is harmless when it was never raised. The comment on that set says SwapModes always sets the flag, which stops being true, so I correct it along with the one in the loop. A test should run Do, Undo and Redo with the option off for both starting flag values, and once with the argument omitted to pin the default.

@@ -27,10 +27,12 @@
 
         public SetComparisonDesiredOutputModeCommand(IFacade facade,
             IEnumerable<ComparisonToy> comparisons, 
-            OutputMode newMode) : base(facade)
+            OutputMode newMode,
+            bool markSetByUser = true) : base(facade)
         {
             Comparisons = comparisons.ToList();
             NewMode = newMode;
+            MarkSetByUser = markSetByUser;
         }
         #endregion
 
@@ -69,11 +71,17 @@
 
         public OutputMode NewMode { get; }
 
+        /// <summary>
+        /// Whether the new mode counts as the user's own choice. If false, the comparisons keep
+        /// the DesiredOutputSetByUser value they already have.
+        /// </summary>
+        public bool MarkSetByUser { get; }
+
         private List<ComparisonToy> _comparisonToys;
         private readonly Dictionary<ComparisonToy, OutputMode> _originalSettings = new Dictionary<ComparisonToy, OutputMode>();
         /// <summary>
-        /// Holds the comparisons whose DesiredOutputSetByUser was false before Do. SwapModes always
-        /// sets the flag to true, so Undo needs this set to restore false.
+        /// Holds the comparisons whose DesiredOutputSetByUser was false before Do. SwapModes sets
+        /// the flag to true if MarkSetByUser is on, so Undo needs this set to restore false.
         /// </summary>
         private readonly HashSet<ComparisonToy> _firstChangesByUser = new HashSet<ComparisonToy>();
 
@@ -154,8 +162,11 @@
                 var newS = toNewMode ? NewMode : oldMode;
                 ct.Settings.DesiredOutput = newS;
                 // Set on both Undo and Redo. Undo then corrects it for the comparisons in
-                // _firstChangesByUser.
-                ct.Settings.DesiredOutputSetByUser = true;
+                // _firstChangesByUser. Without MarkSetByUser the flag is left as it is.
+                if (MarkSetByUser)
+                {
+                    ct.Settings.DesiredOutputSetByUser = true;
+                }
                 ct.UpdateOutput(Building);
             }
 
